When some of the selected graphics cannot take control settings, the settings dialog drops them silently. The dialog's view model should report how many selected graphics were left out, and whether any were, so the view can tell the user. Binding itself must stay as it is.

SetComponentInfos starts ComponentInfos over as a new list and hands each graphic, together with that list, to TryBindGraphicSettings. Whether a graphic ends up in the list is decided there, and nothing at the call records the outcome. Once the loop ends, a selection that bound completely and one that bound only in part look the same to anyone reading ComponentInfos, because the size of the incoming sequence is not kept. The constructor passes the selected graphics to this method, so this is the natural point to notice the loss.

I compare ComponentInfos.Count before and after each call and count a graphic as unbound when the list has not grown. The name TryBindGraphicSettings hints at a result, but the present call ignores any, and I would have to check what it means; the list is what the dialog works with, so its growth is the more direct evidence. Subtracting the final list size from the selection size would be shorter, but it goes wrong if one graphic contributes several entries, and it would need a second pass over the sequence. A plain count is enough for a hint in the view, with a boolean beside it for showing or hiding that hint.

Take three graphics of which the second adds nothing. Today ComponentInfos holds the other two's entries and the miss leaves no trace. With the count, ComponentInfos is filled by the same calls in the same order, UnboundGraphicCount is 1 and HasUnboundGraphics is true. An empty selection gives an empty list, 0 and false.

The count has to return to zero whenever the list is replaced, otherwise a second call would add to the old number. If the binding step skips a graphic already in the list, a repeated graphic counts as unbound, which I accept. I raise no change notification, since the values are set during construction, probably before a view binds. A test should pin down a mixed selection, a fully bound one, an empty one, and the reset on a repeated call.

@@ -19,6 +19,20 @@
 {
     public partial class ControlSettingViewModel : DialogScreenBase<ControlSettingsPropertyInfo>
     {
+
+        /// <summary>
+        /// Number of selected graphics that added nothing to ComponentInfos, so these settings do
+        /// not reach them.
+        /// </summary>
+        public int UnboundGraphicCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one selected graphic was left out of ComponentInfos.
+        /// </summary>
+        public bool HasUnboundGraphics
+        {
+            get { return UnboundGraphicCount > 0; }
+        }
 
         /// <summary>
         /// Returns a new DTO on every call and fills it in a fixed order: plain values first, then
@@ -148,11 +162,18 @@
             // Replaces the previous list rather than clearing it, so earlier entries are dropped.
             // An empty graphics sequence leaves ComponentInfos as an empty list.
             ComponentInfos = new List<IGraphic>();
+            UnboundGraphicCount = 0;
             foreach (IGraphic graphic in graphics)
             {
+                int countBefore = ComponentInfos.Count;
                 // Each graphic is passed together with the same list. Whether a graphic is added,
                 // and in what form, is decided inside TryBindGraphicSettings.
                 TryBindGraphicSettings(graphic, ComponentInfos);
+                // A list that has not grown means this graphic was left out.
+                if (ComponentInfos.Count == countBefore)
+                {
+                    UnboundGraphicCount++;
+                }
             }
         }
     }
